A JSONPath query such as `a[-1]` currently finds nothing, although counting back from the end is a common way to ask for the latest array element. Negative indexes in queries should pick the matching child that many places from the end, with paths afterwards showing its ordinary zero-based position. Going back past the first match should still find nothing, and existing non-negative indexes must behave as before.

SelectByQuery only treats bracketed text as a numeric index when IsNumber accepts it, and IsNumber wants digits all the way through. The text "-1" fails that test because of its sign, and it does not start with "last()" either, so the query gives null. A caller cannot tell that apart from a child that does not exist. The need is narrow: recognise a minus sign followed by digits, and give it the usual meaning of counting from the end.

I want to turn the negative index into the equivalent zero-based one at the top of the numeric branch and let the rest of that branch carry on. The branch already has the range check, counts matching children down to -1, and records the index on the chosen node. The other candidate is to send "-1" through the "last()" branch, but the numeric branch is where a plain zero-based index is recorded, and that is what I want paths to show. Its counting is by matching name, so the conversion has to start from the number of matching children and not from childCount. That calls for a small count over the children using MatchesName, which keeps the empty name and "*" consistent with the selection itself.

Take children named a, b, a. Today "a[-1]" gives null. With the conversion there are two matches, so the position is 2 - 1 = 1, which is the second "a", and 1 is recorded as its index. Using childCount there would give 3 - 1 = 2, a position no "a" has. For three unnamed elements, "[-1]" resolves to 2, so a path to that node ends in "[2]". JsonCursor takes its selected path from FormatPath, so recording the resolved number matters: parsing the raw text again at that point would run the minus sign through ParseNumber and store nonsense.

The edges mostly fall out of the existing check. "a[-3]" on the same children resolves to -1 and returns null. "a[-0]" resolves to the match count itself, one past the last match, so it selects nothing: either the range check refuses it or no matching child sits at that position. A lone "-" has no digits after it and must not count as an index, because IsNumber accepts an empty string; hence the length test. Plain digits still go straight through ParseNumber, so "a[0]" and "a[1]" resolve to 0 and 1 as they do now.

Tests should pin down "a[-1]" and "a[-2]" over mixed names, "[-1]" over unnamed elements together with the formatted path, and null for "a[-3]", "a[-0]" and "a[-]". A repeat of "a[0]" guards the old behaviour. One thing still has to be checked: that PathTokenizer hands the minus sign through inside the brackets. It probably does, since the "last()-" form relies on the same character. The comment on SelectByQuery also needs to describe the new form.

@@ -255,7 +255,9 @@
         /// <summary>
         /// Same scheme as SelectNode but with JSONPath tokens. "@" and "$" mean this node, ".." is
         /// refused, and numeric indexes are 0-based. In "a[0]", the first matching child takes m to
-        /// -1 and is returned.
+        /// -1 and is returned. A negative index counts back from the last matching child, so "a[-1]"
+        /// is the last "a". The node then records the equivalent 0-based index, and going back past
+        /// the first match gives null.
         /// </summary>
         public JsonNode SelectByQuery(PathTokenizer c) {
             JsonNode e = null;
@@ -272,8 +274,16 @@
                 h = ParseIndex(h, q);
                 string s = q[0];
                 if (s.Length > 0 && firstChild != null) {  //have index
-                    if (IsNumber(s)) {
-                        m = ParseNumber(s);
+                    // A lone "-" is no index; IsNumber would accept the empty rest of it.
+                    bool t = s.Length > 1 && s[0] == '-' && IsNumber(StringUtil.TextFrom(s, 1));
+                    if (t || IsNumber(s)) {
+                        int u;
+                        if (t) {
+                            u = CountMatches(h) - ParseNumber(StringUtil.TextFrom(s, 1));
+                        } else {
+                            u = ParseNumber(s);
+                        }
+                        m = u;
                         if (m < 0 || m >= childCount) {
                             return null;
                         }
@@ -287,7 +297,7 @@
                             }
                         }
                         if (e != null) {
-                            e.index = ParseNumber(s);
+                            e.index = u;
                         }
                     } else if (s.StartsWith("last()", System.StringComparison.Ordinal)) {
                         p = 0;
@@ -339,6 +349,20 @@
                 return true;
             }
             return StringUtil.EqualsNoCase(name, c);
+        }
+
+        /// <summary>
+        /// Counts the direct children that MatchesName accepts for c, so an empty name or "*"
+        /// counts all of them.
+        /// </summary>
+        private int CountMatches(string c) {
+            int e = 0;
+            for (JsonNode h = firstChild; h != null; h = h.next) {
+                if (h.MatchesName(c)) {
+                    e++;
+                }
+            }
+            return e;
         }
 
         /// <summary>
